The BOM report decides what to export by looking up the four BeldeRen schedule names across the whole document. It ignores which schedules the creation step actually produced. A schedule left over from an earlier run, or one made by hand under the same name, can therefore end up in the report. This happens even when creation rolled back because nothing was in scope, and the report then succeeds with stale figures. The report should contain only the schedules produced by the current run, still in the fixed Ducts, Duct Fittings, Duct Accessories, Flex Ducts order. When none of those were produced, it should fail with the existing "No Belderen elements in scope" message.

Today `GenerateBomReport` calls `CreateSchedulesInDocument(revitDoc)` and discards its return value. It then calls `ExportSchedulesToCsvBlocks(revitDoc)`, which walks the four fixed `(ScheduleName, OutTitle)` pairs and resolves each one with `FindScheduleByName`. That is a `FilteredElementCollector` over every `ViewSchedule` in the document, taking the first case-insensitive name match. The creation step and the export step are not connected at all. Only the name ties them together, and the name says nothing about which run created the schedule.

The clearest failure is in the rollback path. `CreateSchedulesInDocument` parses the IDs that `_scheduleService.CreateAllSchedules` hands back. If none of them resolves to a `ViewSchedule`, it rolls the transaction back and returns an empty list. The comment says "the export step then finds no schedules", but that is only true when the document has no schedules with those names. Suppose an earlier run committed schedules named like the four constants in `ScheduleNames`. The collector finds them, the exporter produces CSV from them, and the report is written and returns true. The user gets a BOM of whatever those old schedules show, even though this run decided there was nothing to report.

The same drift happens in a partial case. Say the service returns IDs for the ducts and fittings schedules only, because the model has no accessories or flex ducts. Say the document still holds a flex duct schedule from an earlier model state. Today the output has at least three blocks: Ducts, Duct Fittings and Duct Accessories (if an old one exists), plus Flex Ducts from the stale schedule. With the change, only the two schedules this run returned can appear, so the output has exactly the Ducts and Duct Fittings blocks.

The fix is to make creation return what the export step should use, already matched to the report titles. I considered a smaller change: keep the document-wide name lookup and merely check the found schedule's Id against the created list. But the created list already holds the schedule objects. Searching the whole document and then filtering back down to that list is a detour, and it keeps the collector and its swallowed exceptions in the hot path. Matching directly against the created schedules is simpler and removes the ambiguity at its source.

I also want the matching to happen inside the transaction, before the commit decision. Today the commit condition is "at least one ID resolved to a ViewSchedule". If the service created schedules but none of them carries one of the four report names, those schedules are committed anyway and the export then finds nothing useful. With matching done first, the commit condition becomes "at least one report schedule was resolved". Otherwise everything is rolled back, so a run that produces nothing reportable leaves no new views in the model. The catch block that rolls back and wraps the exception stays as it is, so failure behaviour does not change.

The four pairs currently live as a local array inside `ExportSchedulesToCsvBlocks`. Since matching now happens in a different method, I lift them into a static readonly field with the same names, titles and order. The fixed order of the output is then set in one place. The matched list is built by walking that array, so the blocks still come out as Ducts, Duct Fittings, Duct Accessories, Flex Ducts, whatever order the service returned the IDs in.

`FindScheduleByName` changes from taking a document to taking a sequence of schedules. Once the candidates are only the ones just created, I can tighten two things that were loose before. First, an exact ordinal match is preferred over a case-insensitive one, so two schedules whose names differ only in case no longer resolve to whichever comes first. Second, schedule templates are never matched, because exporting a template's contents makes no sense. I keep the try/catch that turns a failure into "not found" so one bad element cannot abort the report. Reading `Name` on an element should not throw, but the previous method treated lookup errors this way and I keep that contract.

`ExportSchedulesToCsvBlocks` then becomes a plain loop over the resolved `(Title, Schedule)` pairs. It calls `_csvExporter.ExportScheduleToCsv` and skips blank exports as before. It no longer needs the document. Exporting still happens after the commit, outside the transaction, exactly where it happens now.

In `GenerateBomReport`, step 1 now keeps the returned list. If the list is empty, it sets "No Belderen elements in scope" and returns false before exporting. That is the same text already used for an empty block array and for a null aggregate, so callers see no new message. The comment before the `csvBlocks.Length == 0` check has to change. It says the empty result means "none of the four named schedules exists", but at that point at least one was resolved, so an empty result can only mean every export of the resolved schedules was blank.

The behaviour change a caller notices is narrow but real. A document with stale report-named schedules and nothing in scope now returns false with "No Belderen elements in scope" instead of writing a file. A document where only some schedules are produced now gets only those blocks. Created schedules that match no report name are no longer committed on their own. The happy path is unchanged: schedules are created, committed, exported in fixed order, aggregated and written. The writer's error message still passes through when it returns an empty path.

For tests, I want one case where the document already holds a schedule with a report name and the service creates nothing in scope. That case must return false with "No Belderen elements in scope" and write no file. A second case should have the service produce a subset and assert that the aggregate holds only those titles in fixed order. The existing "Empty" call on a document with no BeldeRen elements should still come back false with the same message. The existing view-model path through `new BomReportService()` is untouched, since both constructors and the public signature stay as they are.

One edge case remains: IDs that repeat, or that point at a non-schedule element. The parse loop already skips non-schedules. A repeated ID would add the same schedule twice to the intermediate list, but the matcher takes one schedule per title, so duplicates cannot produce duplicate blocks. Unparseable IDs are still skipped silently, as the existing comment says.

Finally, I remove the old document-wide lookup entirely rather than keep it beside the new one. It is private, and leaving it would invite someone to reintroduce the name-only resolution this change is meant to end.

@@ -18,6 +18,18 @@
         private readonly ICsvFileWriter _csvFileWriter;
 
         /// <summary>
+        /// Report schedules in their fixed output order (Ducts -> Fittings -> Accessories -> Flex ducts),
+        /// each with the schedule name to match and the title used for its block in the aggregated CSV.
+        /// </summary>
+        private static readonly (string ScheduleName, string OutTitle)[] ReportSchedules =
+        {
+            (ScheduleNames.Ducts, "Ducts"),
+            (ScheduleNames.DuctFittings, "Duct Fittings"),
+            (ScheduleNames.DuctAccessories, "Duct Accessories"),
+            (ScheduleNames.FlexDucts, "Flex Ducts"),
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BomReportService"/> class.
         /// </summary>
         public BomReportService()
@@ -74,16 +86,22 @@
                     return false;
                 }
 
-                // Step 1: Create all BeldeRen schedules in the document
-                // This must happen first because schedules need to exist in the document
-                CreateSchedulesInDocument(revitDoc);
+                // Step 1: Create all BeldeRen schedules in the document and resolve the report
+                // schedules from the ones this run returned. Schedules already in the document
+                // under the same names are never used, so stale schedules cannot reach the report.
+                var reportSchedules = CreateSchedulesInDocument(revitDoc);
+                if (reportSchedules.Count == 0)
+                {
+                    errorMessage = "No Belderen elements in scope";
+                    return false;
+                }
 
                 // Step 2: Export schedules to CSV blocks
-                // Converts Revit schedules to formatted CSV strings
-                var csvBlocks = ExportSchedulesToCsvBlocks(revitDoc);
-
-                // An empty result means none of the four named schedules exists or every export
-                // was blank; the same message is used when the aggregator returns null below.
+                // Converts the resolved Revit schedules to formatted CSV strings
+                var csvBlocks = ExportSchedulesToCsvBlocks(reportSchedules);
+
+                // An empty result means every export of the resolved schedules was blank; the
+                // same message is used when the aggregator returns null below.
                 if (csvBlocks.Length == 0)
                 {
                     errorMessage = "No Belderen elements in scope";
@@ -116,12 +134,13 @@
         }
 
         /// <summary>
-        /// Creates all BeldeRen schedules in the document.
+        /// Creates all BeldeRen schedules in the document and resolves, from the schedules this
+        /// run returned, the ones the report exports.
         /// This is a prerequisite step because schedules must exist before CSV export.
         /// </summary>
         /// <param name="document">The Revit document.</param>
-        /// <returns>List of created schedule views.</returns>
-        private List<Autodesk.Revit.DB.ViewSchedule> CreateSchedulesInDocument(Autodesk.Revit.DB.Document document)
+        /// <returns>The title and schedule of every resolved report schedule, in fixed output order.</returns>
+        private List<(string Title, Autodesk.Revit.DB.ViewSchedule Schedule)> CreateSchedulesInDocument(Autodesk.Revit.DB.Document document)
         {
             // Schedule creation changes the document, so it needs an open transaction; the using
             // disposes it even when an exception escapes.
@@ -150,17 +169,20 @@
                     }
                 }
 
-                // Commits only when at least one schedule was resolved; otherwise every change is
-                // rolled back and an empty list is returned, so the export step then finds no
-                // schedules.
-                if (schedules.Count > 0)
+                // Only the schedules this run produced are candidates for the report.
+                var reportSchedules = MatchReportSchedules(schedules);
+
+                // Commits only when at least one report schedule was resolved; otherwise every
+                // change is rolled back and an empty list is returned, which the caller reports
+                // as no elements in scope.
+                if (reportSchedules.Count > 0)
                 {
                     transaction.Commit();
-                    return schedules;
+                    return reportSchedules;
                 }
 
                 transaction.RollBack();
-                return new List<Autodesk.Revit.DB.ViewSchedule>();
+                return new List<(string Title, Autodesk.Revit.DB.ViewSchedule Schedule)>();
             }
             catch (Exception ex)
             {
@@ -172,57 +194,65 @@
         }
 
         /// <summary>
-        /// Exports discovered BeldeRen schedules to CSV blocks using IBomCsvExporter.
-        /// Schedules are exported in a fixed order (Ducts -> Fittings -> Accessories -> Flex ducts).
-        /// Each returned tuple contains a display title and the CSV text produced by the exporter for that schedule.
-        /// </summary>
-        private (string Title, string CsvText)[] ExportSchedulesToCsvBlocks(Autodesk.Revit.DB.Document doc)
-        {
-            // Fixed order & titles
-            var pairs = new (string ScheduleName, string OutTitle)[]
-            {
-                (ScheduleNames.Ducts, "Ducts"),
-                (ScheduleNames.DuctFittings, "Duct Fittings"),
-                (ScheduleNames.DuctAccessories, "Duct Accessories"),
-                (ScheduleNames.FlexDucts, "Flex Ducts"),
-            };
-
-            // Output order follows the pairs array, not the order the schedules were created in.
-            var results = new List<(string Title, string CsvText)>();
-
-            foreach (var (scheduleBaseName, outTitle) in pairs)
-            {
-                // Find schedule by name (case-insensitive)
-                var schedule = FindScheduleByName(doc, scheduleBaseName);
-                // A missing schedule or a blank export drops only that block; the remaining
-                // schedules are still exported.
+        /// Matches the schedules created by this run to the report schedules.
+        /// The result follows the fixed order of <see cref="ReportSchedules"/>, not the order the
+        /// schedules were created in; report schedules without a created match are left out.
+        /// </summary>
+        /// <param name="createdSchedules">The schedules returned by the schedule service for this run.</param>
+        /// <returns>The title and schedule of every matched report schedule.</returns>
+        private static List<(string Title, Autodesk.Revit.DB.ViewSchedule Schedule)> MatchReportSchedules(IReadOnlyList<Autodesk.Revit.DB.ViewSchedule> createdSchedules)
+        {
+            var matched = new List<(string Title, Autodesk.Revit.DB.ViewSchedule Schedule)>();
+
+            foreach (var (scheduleName, outTitle) in ReportSchedules)
+            {
+                // A report schedule this run did not produce drops only that block; the
+                // remaining schedules are still matched.
+                var schedule = FindScheduleByName(createdSchedules, scheduleName);
                 if (schedule == null)
                     continue;
 
+                matched.Add((outTitle, schedule));
+            }
+
+            return matched;
+        }
+
+        /// <summary>
+        /// Exports the resolved BeldeRen schedules to CSV blocks using IBomCsvExporter.
+        /// Schedules are exported in the order they were resolved, which is the fixed report order
+        /// (Ducts -> Fittings -> Accessories -> Flex ducts).
+        /// Each returned tuple contains a display title and the CSV text produced by the exporter for that schedule.
+        /// </summary>
+        private (string Title, string CsvText)[] ExportSchedulesToCsvBlocks(IReadOnlyList<(string Title, Autodesk.Revit.DB.ViewSchedule Schedule)> reportSchedules)
+        {
+            var results = new List<(string Title, string CsvText)>();
+
+            foreach (var (title, schedule) in reportSchedules)
+            {
                 var csv = _csvExporter.ExportScheduleToCsv(schedule);
 
-                // Skip empty exports
+                // Skip empty exports; the remaining schedules are still exported.
                 if (string.IsNullOrWhiteSpace(csv))
                     continue;
 
                 // Store a block with the friendly title and the CSV text.
-                results.Add((outTitle, csv));
+                results.Add((title, csv));
             }
 
             return results.ToArray();
         }
 
-        private static Autodesk.Revit.DB.ViewSchedule? FindScheduleByName(Autodesk.Revit.DB.Document doc, string name)
+        private static Autodesk.Revit.DB.ViewSchedule? FindScheduleByName(IEnumerable<Autodesk.Revit.DB.ViewSchedule> schedules, string name)
         {
             try
             {
-                // Returns the first case-insensitive name match, so duplicate names differing only
-                // in case resolve to whichever the collector yields first; a collector error is
-                // treated as not found.
-                return new Autodesk.Revit.DB.FilteredElementCollector(doc)
-                    .OfClass(typeof(Autodesk.Revit.DB.ViewSchedule))
-                    .Cast<Autodesk.Revit.DB.ViewSchedule>()
-                    .FirstOrDefault(vs => vs.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                // Templates never match. An exact name match wins over a case-insensitive one, so
+                // names differing only in case resolve deterministically; an error while reading
+                // the schedules is treated as not found.
+                var candidates = schedules.Where(vs => !vs.IsTemplate).ToList();
+                return candidates.FirstOrDefault(vs => string.Equals(vs.Name, name, StringComparison.Ordinal))
+                    ?? candidates.FirstOrDefault(vs => string.Equals(vs.Name, name, StringComparison.OrdinalIgnoreCase));
             }
             catch (Exception)
             {
